There is no way to wipe the saved best score. The existing reset only zeroes the in-memory best, so the old record comes back from PlayerPrefs on the next launch. A settings screen or debug menu needs a proper "reset best score" action that clears the stored value for good. It should also tell listeners, so any best-score display can refresh.

Today the best score has two homes: the `Best` property and the "Score.Best" key in PlayerPrefs. `Awake` loads the key into `Best`, and `OnGameOver` writes it back only when `Current > Best`. The only way to clear it is `Reset`, which sets `Best = 0` and `_passedDistance = 0` but leaves PlayerPrefs alone, as its own summary says. For example, with a stored best of 42, calling `Reset()` shows 0 for the rest of the session. The next launch runs `Awake` again, `PlayerPrefs.GetInt("Score.Best", 0)` returns 42, and the record is back. A player who asks to reset their best score would see it come back after a restart.

I could simply make `Reset` delete the key as well. But `Reset` is the name of Unity's editor message, so Unity calls it when the component is reset in the inspector. Changing what it does, or giving it a parameter, would alter or break that path. I keep `Reset` exactly as it is and add a separate public method, `ClearSavedBest`. It sets `Best` to 0, clears `IsNewBest`, deletes "Score.Best" and calls `PlayerPrefs.Save()`. Deleting the key, rather than writing 0, leaves the storage as it would be on a fresh install, and the `GetInt` default of 0 in `Awake` covers the rest. Calling Save right away makes sense because a reset is a deliberate action that should survive a crash. The stored format is unchanged: same key, same int type.

Any UI that shows the best score probably listens only to `ScoreChangedEvent` and `NewBestEvent`. Neither fits here. Firing `NewBestEvent` for a cleared record would be wrong, and `ScoreChangedEvent` is about the current run. So I add a `BestClearedEvent` next to the existing events and raise it with the same null-check style the Notify helpers use. The current run is left alone: `Current`, `_score` and the distance fields are not touched, so clearing during play does not disturb the running score.

Edge cases follow from the strict comparison in `OnGameOver`. After clearing, a run that ends with `Current` of 0 gives `0 > 0` false, so `IsNewBest` stays false and nothing is written. A run ending at 5 gives `5 > 0`, so it becomes the new best, is stored, and fires `NewBestEvent`. Clearing resets `IsNewBest` to false, so a game-over screen that is still showing does not keep claiming a record that no longer exists. I also extend `Reset`'s summary to point to the new method; its statement about PlayerPrefs stays true.

A test should pin down four things. After clearing, `Best` is 0 and `PlayerPrefs.HasKey("Score.Best")` is false. A fresh `Awake` then reads 0. `BestClearedEvent` fires exactly once. The next run ending with a positive score is reported as a new best.

@@ -12,6 +12,7 @@
     #region Events
     public event Action ScoreChangedEvent;
     public event Action NewBestEvent;
+    public event Action BestClearedEvent;
     #endregion
 
     #region Properties
@@ -137,11 +138,26 @@
 
     /// <summary>
     /// Clears Best in memory only. "Score.Best" in PlayerPrefs keeps its value until the next new
-    /// best overwrites it.
+    /// best overwrites it. Use ClearSavedBest to wipe the stored value as well.
     /// </summary>
     public void Reset()
     {
         Best = 0;
         _passedDistance = 0;
     }
+
+    /// <summary>
+    /// Clears Best both in memory and in PlayerPrefs, so it stays 0 after the game restarts.
+    /// The score of the current run is left as it is. Raises BestClearedEvent.
+    /// </summary>
+    public void ClearSavedBest()
+    {
+        Best = 0;
+        IsNewBest = false;
+        PlayerPrefs.DeleteKey("Score.Best");
+        PlayerPrefs.Save();
+
+        if (BestClearedEvent != null)
+            BestClearedEvent();
+    }
 }
